Exporting several pages at once can silently lose pages. Headers such as "pump status" and "PumpStatus" suggest the same file name, so both pages go to PumpStatus.pageexport. With overwriting allowed, the later page replaces the earlier one and the export still reports success; without it, the later page fails.

Every page in a list export should end up in its own file. The first page keeps the plain name and later ones get a number, as in PumpStatus_2, with case ignored when comparing. The existing-file check and the name suggestions for a list must use the same names. Single-page export stays as it is.

The list version of ExportPageConfiguration walks over the pages, asks GeneratePageHeaderFileNameSuggestion for a name for each one and hands that name to the single-page export. Each name is worked out from one page alone. Nothing in the loop remembers which names it has already handed out, so nothing stops two pages of the same export from aiming at the same path.

That would be harmless if different headers always gave different names, but they do not. The comment in the suggestion method says that headers with spaces have their words capitalized and joined without separators, while headers without spaces keep their case. So "pump status" becomes "PumpStatus", and a page whose header is already "PumpStatus" gives exactly that name too. Two pages with identical headers collide in the plainest way, and blank headers all end up with the empty name.

What happens next depends on overwriteExistingFiles, which the loop passes on unchanged. With true, the second page probably replaces the file the first one has just written, and because neither call fails, success stays true. That is the worse case: one page is missing from the folder and the result says everything went well. With false, the second call most likely refuses because the file exists, and the whole export returns false although the folder may have been empty at the start.

The cause is that a name is chosen per page where it needs to be chosen per list. The class already has an overload of GeneratePageHeaderFileNameSuggestion that takes a list and returns one name per page in the same order, but it has the same weakness: it simply collects the single suggestions, duplicates included. I make that overload responsible for distinct names and let the list export and the list check both take their names from it. The rule then lives in one place, and the two cannot drift apart.

An obvious alternative is to look at the disk while exporting and pick the next free name whenever a file exists. I do not want that. It would mix up two different situations, a file left over from an earlier export, which the overwrite flag is meant to govern, and a file written a moment ago for a sibling page. Repeated exports would also pile up numbered copies instead of replacing the old ones. Working purely from the list keeps the meaning of the flag intact and gives the same names each time for the same pages in the same order.

Changing the single suggestion is no better. It sees one header and cannot know about the others, and a marker derived from the page would alter file names that do not clash at all. The view model also calls the static version directly for a single page, so its result has to stay as it is. I only extend its comment to say that different headers can meet in one name.

The numbering needs some care. The first page with a given suggestion keeps it untouched, so a list without clashes gets exactly the names it gets today. A later page gets an underscore and a number starting at 2. A naive counter could then take a name that another page suggests on its own account. With the headers "A", "A" and "A_2", handing "A_2" to the second page would merely move the collision to the third. I therefore reserve all plain suggestions before numbering anything, and the result is "A", "A_3" and "A_2". Every generated name is reserved as well, so three pages called "A" become "A", "A_2" and "A_3".

The comparison ignores case. A header without spaces keeps its case, so "pump" and "Pump" are different strings, yet on a Windows file system they normally denote the same file. An ordinal comparison would let exactly that pair through. On a case-sensitive file system the second page merely gets a number it does not strictly need, which costs nothing. Blank headers need no special branch: the first still produces ".pageexport" and the second now produces "_2.pageexport". That is not a pretty name, but both pages survive, and a better name for blank headers is a separate question.

To put values on it, take the headers "pump status" and "PumpStatus", an empty folder and overwriting allowed. Under the present lines both calls receive "PumpStatus", so at most one file can remain. Under the new lines the names are "PumpStatus" and "PumpStatus_2", and two files are written if both pages export properly. With overwriting off, the second page no longer trips over the first one, so the export does not return false for that reason.

DoesPageExportAlreadyExist for a list has to follow, otherwise it would answer for the wrong files. If only "PumpStatus_2.pageexport" is in the folder, today's check looks for "PumpStatus.pageexport" twice and returns false. The export would then meet a file nobody was asked about. With the shared names the check returns true. The view model passes AvailablePages.ToList() to the check and again to the export, so both see the same names as long as the pages and their order do not change in between. A null list still throws NullReferenceException there, because the list overload enumerates it with foreach.

One small shift in timing comes with this. All names are computed before the first page is written, so a null entry in the list throws before anything is exported instead of after the pages ahead of it. I consider that acceptable, since it throws in both cases. A limit remains as well: the numbers follow the list order, so reordering pages with clashing names between two exports swaps their files. Avoiding that would need a stable identity in the file name, which is more than this problem calls for.

Tests should pin the list overload first: no clashes leaves the names unchanged and in order, "pump status" with "PumpStatus" gives the numbered second name, "pump" with "Pump" counts as a clash, and "A", "A", "A_2" gives "A", "A_3", "A_2". A test on a temporary folder should then export two clashing pages and find two files, with overwriting on and off. A last one should place only the numbered file in the folder and expect the list check to return true.

@@ -151,6 +151,7 @@
 
         /// <summary>
         /// Creates a page export configuration from the content of multiple EditorPages.
+        /// Every page gets its own file, also if several page headers suggest the same file name.
         /// </summary>
         /// <param name="items"></param>
         /// <param name="directoryPath"></param>
@@ -162,14 +163,17 @@
 
             bool success = true;
 
-            foreach (var page in items)
-            {
-                // An empty or whitespace header gives an empty name, which produces the file
-                // ".pageexport".
-                string fileName = GeneratePageHeaderFileNameSuggestion(page);
+            // The names are chosen for the whole list before the first file is written, so no page
+            // can land on the file of another page of the same export.
+            // An empty or whitespace header gives an empty name, which produces the file
+            // ".pageexport". A second one produces "_2.pageexport".
+            List<string> fileNames = GeneratePageHeaderFileNameSuggestion(items);
+
+            for (int i = 0; i < items.Count; i++)
+            {
                 // One failed page does not stop the others. The result is false if any single page
                 // failed.
-                if (!await ExportPageConfiguration(page, directoryPath, fileName, overwriteExistingFiles))
+                if (!await ExportPageConfiguration(items[i], directoryPath, fileNames[i], overwriteExistingFiles))
                     success = false;
             }
 
@@ -193,14 +197,14 @@
             return false;
         }
         /// <summary>
-        /// Returns true as soon as any page's suggested file name already exists. A null list
-        /// throws NullReferenceException.
+        /// Returns true as soon as any file that an export of the same list would write already
+        /// exists. A null list throws NullReferenceException.
         /// </summary>
         public bool DoesPageExportAlreadyExist(List<EditorPage> pages, string directoryPath)
         {
-            foreach (var page in pages!)
-            {
-                var fileName = GeneratePageHeaderFileNameSuggestion(page);
+            // These are the names the export of the list uses, including the numbered ones.
+            foreach (var fileName in GeneratePageHeaderFileNameSuggestion(pages!))
+            {
                 var existingFilePath = Path.Combine(directoryPath, fileName + ".pageexport");
                 if (File.Exists(existingFilePath)) return true;
             }
@@ -370,6 +374,43 @@
             template = _Cache.CachedMacroVorlagen.FirstOrDefault(x => string.Equals(itemData.MacroTemplateSName, x.sName));
 
             return template != null;
+        }
+
+        /// <summary>
+        /// Makes the suggested file names of one export distinct and keeps their order.
+        /// The first page with a suggestion keeps it, later ones get a number, e.g. "PumpStatus_2".
+        /// </summary>
+        /// <param name="suggestions"></param>
+        /// <returns></returns>
+        private static List<string> MakeFileNamesDistinct(List<string> suggestions)
+        {
+            // Names are compared without case, because "pump" and "Pump" are the same file on
+            // Windows. All suggestions are reserved up front, so a numbered name never takes the
+            // name that another page suggests by itself.
+            var reservedNames = new HashSet<string>(suggestions, StringComparer.OrdinalIgnoreCase);
+            var usedSuggestions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileNames = new List<string>();
+
+            foreach (var suggestion in suggestions)
+            {
+                // First page with this suggestion
+                if (usedSuggestions.Add(suggestion))
+                {
+                    fileNames.Add(suggestion);
+                    continue;
+                }
+
+                // Find the next number that is still free
+                int number = 2;
+                while (!reservedNames.Add($"{suggestion}_{number}"))
+                {
+                    number++;
+                }
+
+                fileNames.Add($"{suggestion}_{number}");
+            }
+
+            return fileNames;
         }
 
         private void SendActivity(string text, MessagePriority priority = MessagePriority.Default)
@@ -514,7 +555,8 @@
             string result = source;
             // For headers with spaces, the words are capitalized and joined without separators.
             // For example, "pump status page" becomes "PumpStatusPage". Headers without spaces
-            // keep their case.
+            // keep their case. Different headers can therefore give the same name, for example
+            // "pump status" and "PumpStatus". The overload for multiple pages tells them apart.
             if (source.Contains(' '))
             {
                 // Split, process, and rejoin
@@ -536,18 +578,19 @@
         }
 
         /// <summary>
-        /// Generates a headerbased filename for each of multiple pages.
+        /// Generates a headerbased filename for each of multiple pages, in the order of the pages.
+        /// No name occurs twice. If headers suggest the same name, the later pages get a number.
         /// </summary>
         /// <param name="pages"></param>
         /// <returns></returns>
         public List<string> GeneratePageHeaderFileNameSuggestion(List<EditorPage> pages)
         {
-            var filenames = new List<string>();
+            var suggestions = new List<string>();
             foreach (var page in pages)
             {
-                filenames.Add(GeneratePageHeaderFileNameSuggestion(page));
-            }
-            return filenames;
+                suggestions.Add(GeneratePageHeaderFileNameSuggestion(page));
+            }
+            return MakeFileNamesDistinct(suggestions);
         }
 
         internal static string Capitalize(string entry)
